There is no way to say that a task has no last execution time. A task that has never run cannot report that, and a client cannot clear a recorded time. Worse, a time stamp left at its default value makes encoding throw, because such a value cannot become a Windows file time. The command and its result should both carry "no time stamp" across the wire, and expose whether a real time is present. A client should be able to ask the server to clear a task's time. The wire layout and today's ordinary times must stay as they are.

Today both the command and its result turn their time into a long with `ToFileTime` and back with `DateTime.FromFileTime`. The command writes the time only when `SetTimeStamp` is true. The result always writes its time, then the error code. Nothing in that scheme can express "there is no time". Every time that crosses the wire is treated as a real moment.

That gap bites hardest when a value is unset. `DateTime.MinValue`, which equals `default(DateTime)`, lies before the file time epoch of 1601. Calling `ToFileTime` on it throws `ArgumentOutOfRangeException` instead of producing a number. The server side probably keeps the last execution time in a plain `DateTime` field that stays at its default until a task first runs, and copies it into `result.TimeStamp`. If so, a query for a task that has never run blows up inside the result's `Encode` rather than answering. On the command side, a client that sets `SetTimeStamp` and sets `TimeStamp` to `default(DateTime)` hits the same exception.

So the smallest useful meaning for "no time stamp" is the value that already stands for "not set" in .NET, `DateTime.MinValue`. On the wire it needs a long that no real time will produce in practice. A file time of 0 is the natural choice. It decodes today as 1601-01-01 00:00 UTC, shown in local time, which no task has ever genuinely run at. Reserving it keeps the layout identical. The command still writes a GUID string, a bool and, when flagged, a long. The result still writes a long and an int. Old peers that never send 0 behave exactly as before.

One alternative is a second flag on the wire next to each time, such as a `HasTimeStamp` bool written before the long. That changes the byte layout of both the command and the result, and a peer on the other side of the stream depends on it. I rule it out. Another option is to overload `SetTimeStamp` so that false means "clear". That would break its present meaning of "only read the time". The server's handler writes the time only when `SetTimeStamp` is true and otherwise just reports it, so a query would suddenly wipe the time.

I put the mapping in one small internal static class that both halves use, so the rule cannot drift between them. Its `ToFileTime` returns 0 for exactly `DateTime.MinValue` and otherwise calls `value.ToFileTime()`. Its `FromFileTime` returns `DateTime.MinValue` for 0 and otherwise calls `DateTime.FromFileTime`. The comparison against `DateTime.MinValue` uses ticks only, so a default value of any `Kind` matches. I deliberately do not clamp other pre-1601 values to 0. A year 1500 time stamp is a real bug in the caller, and it should keep throwing as it does now rather than silently become "no time".

The command then gets two things callers can use. The first is a read-only `HasTimeStamp` that is true whenever `TimeStamp` is not `DateTime.MinValue`. The second is a `ClearTimeStamp()` method that sets `SetTimeStamp` to true and `TimeStamp` to `DateTime.MinValue`. The server handler likely assigns `command.TimeStamp` to the task whenever the flag is set. If so, a cleared command stores `DateTime.MinValue` on the server with no server change. The server's reply then copies that value back and encodes it as 0, which the client decodes as "no time". The result gains the same read-only `HasTimeStamp`.

I leave both constructors alone. The command still starts with `DateTime.Now`, and the comment saying that value survives a false flag stays true. The result still starts with `DateTime.Now` and error code -100. Changing those defaults would change what existing code reads before a reply arrives. The existing client path, which sends `SetTimeStamp = true` with `TimeStamp = DateTime.Now`, produces the same bytes as before.

Take a first example, a command with `SetTimeStamp` true and `TimeStamp` at `DateTime.MinValue`. Right now `Encode` writes the GUID and the flag, then throws out of `TimeStamp.ToFileTime()`, and nothing usable goes out. With the mapping it writes the GUID, true, the long 0, and then the result. On the far side, `Decode` reads true, reads 0 and sets `TimeStamp` to `DateTime.MinValue`, and `HasTimeStamp` reads false.

The second example is an ordinary time, say a local `DateTime.Now`. `value.ToFileTime()` gives some large positive long, and the mapping passes it through untouched. Decoding hands it to `DateTime.FromFileTime` as before and gets the same local time back, so `HasTimeStamp` is true. The only received value whose meaning shifts is 0. Before, it came back as 1601-01-01 00:00 UTC in local time. Now it becomes `DateTime.MinValue`.

The comments need matching care. The header comment says times travel through `ToFileTime` and `FromFileTime`, so I add that a zero file time stands for "no time stamp" in both directions. The decode comment about `FromFileTime` returning local time remains true for every non-zero value, and I extend it to mention the zero case. The result's comment that it always writes its time and `Decode` always reads a long still holds, because "no time" is written as a long too. I note that it may be 0.

Edge cases follow from this. A command with `SetTimeStamp` false never writes a time, so the mapping does not touch it and its `TimeStamp` keeps the constructor's `DateTime.Now`. A result whose server sets `TimeStamp` to `DateTime.MinValue` now encodes cleanly instead of throwing. A file time that is negative or otherwise odd still goes through `DateTime.FromFileTime` and fails or succeeds exactly as it does today. Local and UTC handling is otherwise untouched, since both directions still go through the same conversions for real times.

A test should round-trip a command and a result through a `BinaryStream`. It should cover three cases: `DateTime.MinValue` with the flag set, a normal local time, and the flag cleared. It should assert that the first case yields `DateTime.MinValue` with `HasTimeStamp` false. It should assert that the second yields the same time to file time precision with `HasTimeStamp` true. It should assert that the third leaves the decoded command's `TimeStamp` as constructed. It should also pin down that `ClearTimeStamp()` sets `SetTimeStamp`, and that a pre-1601 value other than `DateTime.MinValue` still throws on encode.

@@ -3,13 +3,37 @@
  * DCM_TASK_LASTEXECUTIONTIMESTAMP, and its result carries a time stamp and an error code. The
  * SetTimeStamp flag is written before the time and decides whether the time is written at all, and
  * Decode reads the flag first to decide whether to read it. Times travel as long Windows file
- * times through ToFileTime and FromFileTime.
+ * times through ToFileTime and FromFileTime. DateTime.MinValue means "no time stamp" on both
+ * sides and travels as a zero file time, so a task that never ran, or a time being cleared, can
+ * be carried without changing the layout.
  */
 using System;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Commands
 {   
+    /**
+     * @brief maps time stamps to and from the file times on the wire
+     * A zero file time stands for "no time stamp", which is DateTime.MinValue on either side.
+     * Every other value goes through ToFileTime and FromFileTime unchanged.
+    */
+    internal static class TaskTimeStampWire
+    {
+        public static long ToFileTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return 0;
+            return value.ToFileTime();
+        }
+
+        public static DateTime FromFileTime(long fileTime)
+        {
+            if (fileTime == 0)
+                return DateTime.MinValue;
+            return DateTime.FromFileTime(fileTime);
+        }
+    }
+
 	/**
 	 * @brief handle set of time stamp where the task was executed for the last time
 	*/
@@ -48,7 +72,7 @@
             // The layout depends on the flag: false gives GUID, flag, result; true gives GUID,
             // flag, time, result.
             if (SetTimeStamp)
-                stream.Write(TimeStamp.ToFileTime());
+                stream.Write(TaskTimeStampWire.ToFileTime(TimeStamp));
             m_result.Encode(stream);
         }
         public override void Decode(BinaryStream stream)
@@ -63,8 +87,8 @@
             {
                 stream.Read(out fileTime);
                 // FromFileTime returns local time, matching ToFileTime's conversion of a local
-                // value such as DateTime.Now.
-                TimeStamp = DateTime.FromFileTime(fileTime);
+                // value such as DateTime.Now. A zero file time becomes DateTime.MinValue.
+                TimeStamp = TaskTimeStampWire.FromFileTime(fileTime);
             }
             m_result.Decode(stream);
         }        
@@ -76,6 +100,23 @@
         public Guid TaskGUID { get; set; }
         public DateTime TimeStamp { get; set; }
         public bool SetTimeStamp { get; set; }
+
+        /**
+         * @brief true unless TimeStamp is DateTime.MinValue, which means "no time stamp"
+        */
+        public bool HasTimeStamp
+        {
+            get { return TimeStamp != DateTime.MinValue; }
+        }
+
+        /**
+         * @brief turn the command into a request that removes the task's last execution time
+        */
+        public void ClearTimeStamp()
+        {
+            SetTimeStamp = true;
+            TimeStamp = DateTime.MinValue;
+        }
 
         #endregion
     }
@@ -98,8 +139,8 @@
         public void Encode(BinaryStream stream)
         {
             // The result always writes its time, unlike the command's flag-guarded one, so Decode
-            // always reads a long before the error code.
-            stream.Write(TimeStamp.ToFileTime());
+            // always reads a long before the error code. The long is zero when there is no time.
+            stream.Write(TaskTimeStampWire.ToFileTime(TimeStamp));
             stream.Write(ErrorCode);
         }
 
@@ -107,7 +148,7 @@
         {
             int tmpErrCode; long ft;
             stream.Read(out ft); 
-            TimeStamp = DateTime.FromFileTime(ft);
+            TimeStamp = TaskTimeStampWire.FromFileTime(ft);
             stream.Read(out tmpErrCode);
             ErrorCode = tmpErrCode;
         }
@@ -117,6 +158,14 @@
         public DateTime TimeStamp { get; set; }
         public int ErrorCode { get; set; }
 
+        /**
+         * @brief false when the task has no last execution time (TimeStamp is DateTime.MinValue)
+        */
+        public bool HasTimeStamp
+        {
+            get { return TimeStamp != DateTime.MinValue; }
+        }
+
         #endregion
 
     }
